Editing an existing account can lose data. The passwd rewrite assumes every line has three colon-separated fields, so a blank or short line makes the save throw partway through and leaves both files open. If the edited name has no line, the account silently disappears. Duplicate lines for the name stay duplicated. If there is no passwd file, the edit fails outright. The swap deletes passwd before the temp file is moved in, so a failed move wipes every account. Saving an edit should always leave one line for that account and never lose passwd.

In edit mode, ADDUser copies the passwd file line by line into .passwd.tmp. The edit mode branch is taken when the name box is non-empty and EditedUser is set. Accounts sets EditedUser to the selected user before it opens this dialog, and clears it for a new account. Each line is split with API.dchar2, which is probably the colon, because lines are joined back with ":". If the first field equals the name, a fresh "name:hash:home\name\" line is written. Otherwise the line is rebuilt from input[0], input[1] and input[2]. After the loop both streams are closed. Then passwd is deleted, the temp file is moved into its place, and any exception in that step is swallowed.

That loop has several ways to damage the file. The first is its assumption about line shape. A blank line splits into a single empty string, so input[0] is "" and the line is sent to the rebuild branch, where input[1] throws IndexOutOfRangeException. The same happens for any line with fewer than two separators. The exception comes out of the click handler with tty and tts still open. The temp file holds only the lines before the bad one, and the handles stay locked until they are collected.

Take a passwd that holds "alice:h1:home\alice\", then an empty line, then "bob:h2:home\bob\". Editing bob today writes alice to the temp file, hits the empty line and throws. bob's password never changes. Under the new lines the empty line is copied as it stands, bob's line is replaced with the new hash, and the file keeps its three lines in the same order.

The second problem is a missing line. If the edited name does not appear in passwd at all, nothing writes it. This can happen when the file was changed by hand or an earlier save failed. The loop copies every other line and finishes normally, so the save looks successful. The home and .trash folders were just created, but the account has no passwd line. Editing "carol" against the file above throws at the empty line, so passwd keeps the same three lines, with carol nowhere. With the change, carol's entry is written after the last line, so the save always leaves one line for the name.

Duplicates are the third problem. Every matching line is rewritten, so a name that appears twice still appears twice, both with the new hash. The add branch says plainly that it does not check for duplicates, so such files can exist. I plan to rewrite only the first match and drop any later lines with the same name. One save then leaves one line per account, which is the point of the rewrite. Add mode still appends without checking, as its comment says. I am not changing that, because refusing or merging a new account is a separate question.

The fourth problem is that there is no passwd file at all. File.OpenText throws FileNotFoundException before anything is written. The add branch already copes with that case, because File.AppendText creates the file. So I add File.Exists to the edit condition, and when passwd is missing the save falls through to the append. The user gets their line rather than a crash.

The last problem is the swap, and it is the most dangerous. Delete and Move sit in one try block. If Delete succeeds and Move then throws, for example because the temp file is still locked, passwd is gone and the catch hides it. Every account is lost. I want passwd removed only once something is ready to take its place. The new helper first moves passwd aside to .passwd.bak and then moves the temp file in. If that second move fails, it moves the backup back. The backup is deleted only after the temp file is in place. If even the first step fails, passwd has not been touched and the temp file is discarded. Errors are still swallowed, as before, because the dialog gives no feedback and the click handler disposes the parent either way. The only difference is that swallowing can no longer cost the file.

I considered other ways to do the swap. File.Replace would do this in one call, but this code runs against OpenNETCF, probably on the Compact Framework, which does not seem to offer it. Reading the whole file into memory and rewriting passwd in place would avoid the temp file. But a failure during that write would truncate the live file, and the temp file approach exists to prevent that. I also thought about File.Copy with overwrite from the temp file. It still leaves a window where passwd is half-written. Moving the file aside and moving it back is the only one of these that never leaves passwd missing or partial.

For the rewrite itself I wrap the open-and-copy in a try. If anything throws there, both streams are closed when they were opened, the partial temp file is deleted, and the method returns with passwd untouched. Before, that exception escaped the click handler. Now a failed edit leaves the old account as it was, which matches how the swap already behaved. Short lines no longer throw, so this catch mostly guards against real I/O failures.

I also compute the entry line once, before the branch, and use it for the edit match, the missing-line append and the add branch. The edit branch built it as ":" + "home\\" and the add branch as ":home\\". Those produce the same text, so the stored format does not change. It stays "name:hash:home\name\", relative to AppPath, which is how Accounts finds the home folder. The hash is now computed once per save instead of once per matching line.

I keep the API._z flag as it is used inside the loop, because it is shared state and other code might read it. Its meaning for each line is unchanged. A local found flag tracks whether the entry has been written. For lines with three or more fields, the rebuild from input[0], input[1] and input[2] stays exactly as it was, so any extra fields are still dropped as they are today. The early return for root or an empty name stays in front of all this. The root line, like every other line, is copied through.

The header comment describes edit mode as a rewrite through a temp file. It needs to mention the append for a missing line and the safe swap. The comment above the swap says the temp file replaces passwd and errors are swallowed, which will no longer be the whole story, so I reword both. The comment above the loop gains a note about first-match-only and the append at the end. The comment in the add branch stays true as it is.

Tests should cover several cases. An edit over a file with a blank line and a short line should copy both through and replace only the matching line. Editing a name with no line should append exactly one entry. Editing a name that appears twice should leave one line, at the position of the first. Editing with no passwd file should create it with the single entry. For the swap, a locked temp file should leave passwd byte for byte as it was and leave no .passwd.bak behind when the restore succeeds. A normal edit should leave neither the .tmp nor the .bak file in etc.

@@ -1,7 +1,9 @@
 /*
  * Shows a username and password form, and saves it when the control is clicked. ADDUser creates
  * the home and .trash folders and copies missing files from etc\skel's subfolders. Then it either
- * rewrites the user's passwd line through a temp file (edit mode) or appends a new line. After
+ * rewrites the user's passwd line through a temp file (edit mode, which appends the line if the
+ * name is missing and only replaces passwd once the temp file can take its place) or appends a
+ * new line. After
  * saving, the click handler sets API._i to 623, which makes Accounts reload its icons, and
  * disposes the parent.
  */
@@ -94,31 +96,54 @@
  Directory.CreateDirectory(API.AppPath + "home\\" + TBox[0].Text + "\\.trash");
      Synconize(API.AppPath + "etc\\skel\\",API.AppPath + "home\\" + TBox[0].Text + "\\");
 
-   StreamReader tty; StreamWriter tts;
+   StreamReader tty = null; StreamWriter tts = null;
+   // The passwd line for this save, written the same way in edit and add mode.
+   string entry = TBox[0].Text + ":" + API.HashPassword(TBox[1].Text) + ":home\\" + TBox[0].Text + "\\";
 
 	///EDIT USER
-   if(TBox[0].Text != "" & EditedUser != "")
+   // Without a passwd file there is nothing to rewrite, so the line is appended instead.
+   if(TBox[0].Text != "" & EditedUser != "" & File.Exists(API.AppPath + "etc\\.passwd"))
    {   
-	// Every line is copied to .passwd.tmp, and the line matching the name is replaced with the new
-	// hash and home path.
+	// Every line is copied to .passwd.tmp, and the first line matching the name is replaced with the
+	// new hash and home path. Later lines with the same name are dropped, and if no line matches the
+	// entry is written at the end, so the account is never lost.
+	bool found = false;
+	try
+	{
 	API._z = 0; tty = File.OpenText(API.AppPath + "etc\\.passwd"); tts = File.CreateText(API.AppPath + "etc\\.passwd.tmp");
 
 	while (tty.Peek() != -1){	
 	
-		string[] input = tty.ReadLine().Split(API.dchar2); 
+		string line = tty.ReadLine();
+		string[] input = line.Split(API.dchar2); 
 		
 		if(input[0] == TBox[0].Text)
-		{tts.WriteLine(TBox[0].Text + ":" + API.HashPassword(TBox[1].Text) + ":" + "home\\" + TBox[0].Text + "\\"); API._z = 0;
+		{if(!found){tts.WriteLine(entry); found = true;} API._z = 0;
 		}else{API._z = 1;}
 		
-		if(API._z == 1){tts.WriteLine(input[0] + ":" + input[1] + ":" + input[2]);}			
+		// A blank or short line has no third field to rebuild, so it is copied as it stands.
+		if(API._z == 1){
+			if(input.Length > 2){tts.WriteLine(input[0] + ":" + input[1] + ":" + input[2]);}
+			else{tts.WriteLine(line);}
+		}
 							
 	}
 
+	if(!found){tts.WriteLine(entry);}
+	}
+	catch
+	{
+	// A failed rewrite leaves passwd as it was and throws the partial temp file away.
+	if(tty != null){tty.Close();} if(tts != null){tts.Close();}
+	try {File.Delete(API.AppPath + "etc\\.passwd.tmp");}catch {}
+	return;
+	}
+
         tty.Close(); tts.Close();
 
-    	// The temp file replaces passwd, and any error during the swap is swallowed.
-    	try {File.Delete(API.AppPath + "etc\\.passwd");File.Move(API.AppPath + "etc\\.passwd.tmp",API.AppPath + "etc\\.passwd"); }catch {}
+    	// The temp file replaces passwd. Errors during the swap are still swallowed, but passwd is
+    	// only removed once the temp file has taken its place.
+    	ReplacePasswd(API.AppPath + "etc\\.passwd", API.AppPath + "etc\\.passwd.tmp", API.AppPath + "etc\\.passwd.bak");
 
 
    }  else
@@ -127,10 +152,25 @@
    // Add appends "name:md5:home\name\". Duplicate names are not checked.
    tts = File.AppendText(API.AppPath + "etc\\.passwd"); 
    // The home path is stored relative to AppPath, which is how Accounts finds it when deleting.
-   tts.WriteLine(TBox[0].Text + ":" + API.HashPassword(TBox[1].Text) + ":home\\" + TBox[0].Text + "\\");
+   tts.WriteLine(entry);
    tts.Close();
    
    }
+     }
+     /// <summary>
+     /// Puts temp in place of target. target is first moved aside to backup, and is moved back if
+     /// temp cannot take its place, so target is never left missing. Errors are swallowed.
+     /// </summary>
+     private void ReplacePasswd(string target,string temp,string backup){
+     
+        try {if(File.Exists(backup)){File.Delete(backup);} File.Move(target,backup);}
+        catch {try {File.Delete(temp);}catch {} return;}
+
+        try {File.Move(temp,target);}
+        catch {try {File.Move(backup,target);}catch {} try {File.Delete(temp);}catch {} return;}
+
+        try {File.Delete(backup);}catch {}
+     
      }
      /// <summary>
      /// Only subfolders of p1 are walked, so files that sit directly in p1 are not copied.
